When a banner fails to appear, the debug log rarely explains why. A failed preload is silent. A display attempt names only the platform whose turn it is, not which ad was picked, whether it was preloaded or new, or that nothing was available. Load results leave out whether a display was pending, successful ones do not name the ad, and hiding never logs how long the ad was up.

Please make the log tell that story, including what is left to draw on. Existing messages may gain detail, but banner selection, display and reported statistics must stay as they are.

The banner log has gaps exactly where a banner goes missing. In HandlePreFailedToLoad the broker is cast from the sender, its preload listeners come off, and the method ends. The FailedEventArgs it receives carry a Message, which the neighbouring HandleAdFailedToLoad already prints, but here it is dropped. The summary above the method says that such a broker is not added to mReady and not retried, so a failed preload is a lasting loss of supply that leaves no trace.

The second gap is in allocateInstance. It takes the head of mPlatformQueue and logs the platform, and that is all it logs about the turn. Whatever the selection then decides, the last step is to put the platform back at the tail. A reader of the log can tell a turn that produced a broker from one that produced none only by whether the "mShowADBroker Show!" line from Show follows, and cannot tell whether another platform stepped in. Those are the first questions I would ask about an empty banner slot.

I want one line per turn, written once the rotation is updated, with the platform, the outcome and the state of the queues. The obvious alternative is a message in every selection branch, but that scatters several near-identical strings through the selection code and still needs a separate one for the empty case. Instead I record mReady.Count before the selection and compare it afterwards. If the count has dropped, the broker came from the preloaded set; if a broker is assigned and the count has not dropped, it is newly created. The selection itself stays untouched, which matters because it must not change.

That comparison holds only if nothing else alters mReady between the two readings. A preloaded broker reporting success in the middle of the selection would blur it. Creating a broker probably does not trigger such a report, since the preload listeners belong to brokers handled elsewhere, but this is worth checking against the broker implementations. The worst result would be a wrong word in a debug line, because nothing acts on the value.

Take a turn for "facebook" with the rotation [facebook, admob], no ready broker, no "facebook" units left and one "admob" unit left. Today the turn logs "Broker log banner Show: platform facebook" and the emptiness has to be inferred from the absence of the "mShowADBroker Show!" line. With the new line it also logs "Broker log banner allocate: turn facebook got no broker, rotation [admob,facebook] ready 0 units left facebook=0 admob=1", assuming the dictionary lists "facebook" first. That says that this turn had nothing to offer and that "admob" is next.

Now take a turn for "admob" that ends with a preloaded "facebook" broker assigned, where mReady goes from one entry to zero. The present message names "admob" only, which points the reader at the wrong platform. The new line reads "turn admob got preloaded facebook broker", then the unit, then the queues with ready 0. The same queue description goes on the failed preload message, so shrinking supply can be followed over time. I build it in one method so that both messages agree in format.

The load handlers need context too. HandleAdLoaded logs only a delay, without the unit, so two brokers loading close together are indistinguishable. For a Show at 12.0 seconds and a load at 14.5 it prints "delay 2.5" today; it will print "delay 2.5 showing True current True" followed by the unit, if that broker is the assigned one. The flags matter because the delay counts from the most recent Show: with "showing False" the number does not describe a display in progress. HandleAdFailedToLoad gets the same detail, written before any clearing happens, so "current" reflects the assignment at the moment of failure. The comment saying that the handler only logs the time since Show needs rewording to match.

Hide already computes the display duration, but hands it straight to LogBannerDuration. I keep it in a double, which is the type the subtraction gives already, pass that same value on and print it with the unit. Reading the clock once means the statistic and the log cannot disagree.

Order matters in one more spot. The preload failure message reads args.Message, which that handler has not touched before. I write it after removePreLoadlistener, so that the broker is detached whatever happens while the text is built. The extra string work comes once per turn or load result, not per frame, so I see no need to make it conditional.

WWGMADManager calls Show and Hide on the loader and keeps the unit that Show returns, so neither signature nor result may move, and they do not. A test should use fake brokers and capture the log. It should pin down the empty turn, a preloaded broker standing in for another platform, a newly created broker, and a preload failure that carries its message. It should also assert that the same broker is assigned and the same rotation remains as before.

@@ -118,6 +118,9 @@
     {
         ADBroker broker = (ADBroker)sender;
         removePreLoadlistener(broker);
+        // This broker is lost for later shows, so the remaining supply is logged with the reason.
+        DebugUtils.DebugLog("Broker log banner preload FailedToLoad:" + args.Message + " " + broker.AdUnit
+            + ", " + describeQueues());
     }
 
     public override void Hide()
@@ -125,7 +128,10 @@
         DebugUtils.DebugLog("Broker log  BannerLoader  Hide!");
         if (mShowADBroker != null)
         {
-            StatisticsController.Instance.LogBannerDuration(mShowADBroker.AdUnit, Time.realtimeSinceStartup - mStartShowTime);
+            // Read the clock once so that the statistic and the log carry the same duration.
+            double shownFor = Time.realtimeSinceStartup - mStartShowTime;
+            StatisticsController.Instance.LogBannerDuration(mShowADBroker.AdUnit, shownFor);
+            DebugUtils.DebugLog("Broker log banner Hide: shown " + shownFor + " " + mShowADBroker.AdUnit);
             mShowADBroker.Hide();
             // A "facebook" broker is reloaded and released, and returns to mReady if the reload
             // succeeds. Brokers of other platforms stay in mShowADBroker and are shown again by
@@ -175,6 +181,8 @@
     {
         var platform = mPlatformQueue.Dequeue();
         DebugUtils.DebugLog("Broker log banner Show: platform "+platform);
+        // Compared with the count after the pick in logAllocation.
+        int readyBefore = mReady.Count;
         if (platform != null)
         {
             switch (platform)
@@ -215,13 +223,43 @@
          mShowADBroker.OnAdLoaded += HandleAdLoaded;
 		}
         mPlatformQueue.Enqueue(platform);
+        logAllocation(platform, readyBefore);
+    }
+
+    /// <summary>
+    /// Logs the outcome of one turn. A pick from mReady lowers its count, which tells a preloaded
+    /// broker from a newly created one.
+    /// </summary>
+    protected void logAllocation(string platform, int readyBefore)
+    {
+        string outcome = "no broker";
+        if (mShowADBroker != null)
+        {
+            string source = mReady.Count < readyBefore ? "preloaded" : "new";
+            outcome = source + " " + mShowADBroker.AdUnit.adPlatform + " broker " + mShowADBroker.AdUnit;
+        }
+        DebugUtils.DebugLog("Broker log banner allocate: turn " + platform + " got " + outcome
+            + ", " + describeQueues());
+    }
+
+    /// <summary>
+    /// The rotation in turn order, the number of ready brokers and the units left per platform.
+    /// </summary>
+    protected string describeQueues()
+    {
+        string state = "rotation [" + string.Join(",", mPlatformQueue.ToArray()) + "] ready " + mReady.Count + " units left";
+        foreach (KeyValuePair<string, SimplePriorityQueue<AdUnit>> kv in mPlatformUnits)
+        {
+            state += " " + kv.Key + "=" + kv.Value.Count;
+        }
+        return state;
     }
 
     protected void HandleAdLoaded(object sender, EventArgs args)
     {
         ADBroker broker = (ADBroker)sender;
         // Adopts the sender only when a show is pending and no broker is assigned; otherwise it
-        // only logs the time since Show.
+        // only logs the unit, the time since Show and the show state.
         if (mIsShowing && mShowADBroker == null)
         {
             mShowADBroker = broker;
@@ -229,13 +267,25 @@
             mShowADBroker.OnAdLoaded += HandleAdLoaded;
             mShowADBroker.Show();
         }
-        DebugUtils.DebugLog("Broker log banner AdLoaded: delay "+(Time.realtimeSinceStartup - mStartShowTime ));
+        DebugUtils.DebugLog("Broker log banner AdLoaded: " + describeAttempt(broker) + " " + broker.AdUnit);
+    }
+
+    /// <summary>
+    /// The time since the last Show, whether a show is pending and whether the given broker is the
+    /// assigned one. The delay says little when no show is pending.
+    /// </summary>
+    protected string describeAttempt(ADBroker broker)
+    {
+        return "delay " + (Time.realtimeSinceStartup - mStartShowTime)
+            + " showing " + mIsShowing
+            + " current " + (broker == mShowADBroker);
     }
 
     protected void HandleAdFailedToLoad(object sender, FailedEventArgs args)
     {
         ADBroker broker = (ADBroker)sender;
-        DebugUtils.DebugLog("Broker log banner Ad FailedToLoad:" + args.Message + " " + broker.AdUnit);
+        DebugUtils.DebugLog("Broker log banner Ad FailedToLoad:" + args.Message + " " + broker.AdUnit
+            + " " + describeAttempt(broker));
         // Outside a pending show, a failure is only logged. Otherwise the failed broker is hidden,
         // detached and cleared before Show runs again, so allocateInstance moves on to the next
         // platform.
